The polymorphism code dialog shows each sample in a read-only box, but there is no direct way to take the code away. A learner who wants to paste a sample into their own editor has to click into the box, select everything and use the keyboard shortcut, which is easy to miss. Add a visible button next to the back button that copies the whole sample now on screen to the clipboard. It should only be usable when there is some code to copy, such as after a topic is picked.

The dialog has one purpose: let the user pick one of four polymorphism topics in the Code Topic group and read the sample in code_textBox. Each radio handler builds a Utility, calls readFile with its own file name and puts the result into code_textBox.Text. The box is set to ReadOnly = true. Apart from the radio buttons, the only other control the user can act on is back_btn, which closes the form and opens the Theory page for the topic.

Because these are Java samples, the obvious next step for a learner is to try them. Today the sample can only be taken out of the box with the standard RichTextBox keys: click inside, Ctrl+A, Ctrl+C. That works, but nothing on the form suggests it, and a read-only box reads as view-only. A plain button that puts the whole sample on the clipboard fits what the dialog is for, and it needs nothing outside this form. It uses Clipboard from System.Windows.Forms, which the file already imports.

I want a standard WinForms Button, not another Guna2GradientCircleButton. The back button is a round image button with an image loaded from resources, and a copy button needs a text label. A Guna button would mean setting a whole set of state parents and colours for little gain. A Button with FlatStyle.Flat, a black background, white text and a Consolas font matches the look of the rest of the form: the group box, the radio buttons and the text box all use Consolas on black with white text. I keep UseVisualStyleBackColor = false, as the radio buttons do, so the black background really shows.

For placement I use the numbers in the layout. back_btn sits at (19, 564) with size 54 by 54, so it covers x 19 to 73 and y 564 to 618. groupBox1's right edge is at 19 + 188 = 207, the spot the summary comment already points out. A button at (85, 576) with size 122 by 30 ends at x 207, so it lines up with the group box above it. Its vertical centre is 591, the same as the back button's (564 + 27). It leaves a 12 pixel gap after the back button and stays inside the 811 by 637 client area. The TabIndex values in use on the form itself are 22, 23 and 24, so the new button takes 25. I fix the summary comment so it mentions this spot.

When the button is usable matters more than where it sits. Before any topic is picked, code_textBox starts with Text = "", and Clipboard.SetText throws if given an empty string. So the button starts with Enabled = false. Rather than add a line to each of the four radio handlers, I subscribe to code_textBox.TextChanged and set copy_btn.Enabled from code_textBox.TextLength > 0. That covers every path that changes the text, including any topic added later. I add the subscription after the designer line that sets Text to "", so it does not fire during setup. The button also stays disabled if readFile probably returns an empty string for a missing file. The click handler checks TextLength again before calling Clipboard.SetText, so it holds even if Enabled gets out of step.

I also thought about adding a copy step to each radio handler, or adding a context menu to the text box. The first would copy on every topic switch without the user asking, and a comment in the Method Overloading handler already notes that those handlers also fire when a button is unchecked. A context menu would be as hidden as the keyboard shortcut is today. A visible button is the least surprising choice.

I am leaving the radio handlers as they are. They do not test Checked, so switching topics makes the old button's handler load its file as well, after which the new one's loads. The last handler to run sets the text, and TextChanged fires each time, so the button's enabled state still ends up matching the final text. Changing that behaviour is a separate matter from this feature.

Two examples. Picking Method Overriding today loads Method_Overriding_code.txt into the box, and to copy it the user has to find the selection shortcut on their own. With the new button, that same pick fires TextChanged, TextLength becomes the length of the file's contents, the button turns on, and one click puts the full sample on the clipboard with its original line breaks. When the dialog first opens, TextLength is 0, so the button is greyed out and a click does nothing, where today there is nothing to click at all.

Other things to change: a private field for the button, creating it next to the other controls in InitializeComponent, its designer block, the TextChanged hookup on code_textBox, and adding it to the form's Controls with back_btn and the others. The header comment lists what the dialog offers, so it gets a sentence on copying. No public names change. Theory still builds the form with new Polymorphism_Code() and the form test still finds it by name, so neither needs to change.

A test should pin down three things. The button is disabled when the form is new. After a radio button is checked, it is enabled and code_textBox has content. A click then leaves the clipboard text equal to code_textBox.Text. The clipboard part has to run on an STA thread, which WinForms tests probably already use.

@@ -2,7 +2,9 @@
  * A fixed dialog that shows polymorphism sample code. Four radio buttons in the Code Topic group
  * each load one text file through Utility into a read-only text box, replacing what was there.
  * Because the buttons share groupBox1, they are mutually exclusive, so picking one unchecks the
- * previous choice. The back button closes the dialog and opens the Theory page for polymorphism.
+ * previous choice. A copy button next to the back button puts the whole sample on the clipboard and
+ * is only enabled while the text box holds code. The back button closes the dialog and opens the
+ * Theory page for polymorphism.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -18,6 +20,7 @@
         private Guna2GradientCircleButton back_btn;
         private GroupBox groupBox1;
         private RichTextBox code_textBox;
+        private Button copy_btn;
         private RadioButton polymorphicBehaviour_radio_btn;
         private RadioButton constructorOverloading_radoi_btn;
         private RadioButton methodOverriding_radio_btn;
@@ -72,6 +75,23 @@
             code_textBox.Text = code;
         }
 
+        // copy_btn Click
+        private void copy_btn_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so nothing is copied until a sample is shown.
+            if (code_textBox.TextLength == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(code_textBox.Text);
+        }
+
+        // code_textBox TextChanged
+        private void code_textBox_TextChanged(object sender, EventArgs e)
+        {
+            copy_btn.Enabled = code_textBox.TextLength > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,7 +104,8 @@
         /// <summary>
         /// Positions are in pixels inside the form's client area. code_textBox starts at x 213, six
         /// pixels right of groupBox1's right edge at 19 + 188 = 207. The radio buttons are stacked
-        /// down the group at y 201, 239, 279 and 316.
+        /// down the group at y 201, 239, 279 and 316. copy_btn sits beside back_btn and ends at x 207,
+        /// in line with groupBox1's right edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +117,7 @@
             this.methodOverriding_radio_btn = new RadioButton();
             this.metodOverloadig_radio_btn = new RadioButton();
             this.code_textBox = new RichTextBox();
+            this.copy_btn = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -211,6 +233,23 @@
             this.code_textBox.Size = new Size(578, 586);
             this.code_textBox.TabIndex = 22;
             this.code_textBox.Text = "";
+            this.code_textBox.TextChanged += new EventHandler(this.code_textBox_TextChanged);
+            // 
+            // copy_btn
+            // 
+            this.copy_btn.BackColor = Color.Black;
+            this.copy_btn.Cursor = Cursors.Hand;
+            this.copy_btn.Enabled = false;
+            this.copy_btn.FlatStyle = FlatStyle.Flat;
+            this.copy_btn.Font = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.copy_btn.ForeColor = Color.White;
+            this.copy_btn.Location = new Point(85, 576);
+            this.copy_btn.Name = "copy_btn";
+            this.copy_btn.Size = new Size(122, 30);
+            this.copy_btn.TabIndex = 25;
+            this.copy_btn.Text = "Copy Code";
+            this.copy_btn.UseVisualStyleBackColor = false;
+            this.copy_btn.Click += new EventHandler(this.copy_btn_Click);
             // 
             // Polymorphism_Code
             // 
@@ -220,6 +259,7 @@
             this.ClientSize = new Size(811, 637);
             this.ControlBox = false;
             this.Controls.Add(this.back_btn);
+            this.Controls.Add(this.copy_btn);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.code_textBox);
             this.ForeColor = Color.White;
